The download completion handler of the main page recommendation view model is one long method that does six unrelated jobs in sequence. It parses the application list and numbers the new entries, rebuilds the marquee, queues icons, stores hot keywords and the advertised version, pushes the marquee to the captured item and runs the update prompt. That makes each step hard to read, test or change on its own. Split the response handling into clearly named steps. Keep exactly the same behaviour, ordering, stored settings, messages and failure points.

Today client_DownloadStringCompleted does everything after a response arrives. First it collapses InitedSingl and raises its notification. On an error it hands e.Error to ExceptionHelper and returns. Otherwise it loads the XML and does the following inside a single using block. It builds a list of ApplicationInfo from IndexAppList/Item and appends those entries with running ItemOrder values. It replaces MarqueeList with the IndexMarquee items and passes a snapshot of ApplicationList to the icon loader. It reads HotKeywords and ClientVersion and stores AppVersion and HotKeys. If a RecommendationItem was captured, it gets the marquee. Last comes the version check with its message box and browser task. Each step is plain, but they are all written out inline, and the method runs to well over sixty lines.

The weakness is structural, not a bug. The parsing of an application entry, the ItemOrder numbering rule, the settings that are persisted and the update prompt each have their own comments and their own failure modes, yet they share one method body and one set of locals. Someone who wants to change how an entry is numbered has to read through XML element names to find the loop. The version check also sits in the middle of the parsing scope, although it only reads settings and needs nothing from the XML.

I want the handler to read as a short sequence of named steps. Each step lives in a private method that does one thing. None of the new methods is visible outside the class. The public surface stays as it is: ApplicationList, MarqueeList, the Init, RecommendationItemInit and ListSelectionChanged commands, InitData, InitedSingl and DataLoadCompleted. MainPageViewModel still constructs the view model with its parameterless constructor, and the recommendation view still calls ListSelectionChanged.Execute with the selection arguments, so neither caller is affected.

The split is as follows. ParseApplicationList takes the root element and returns the fully built List of ApplicationInfo. AppendApplications takes the parsed entries and applies the ItemOrder rule while adding them. ParseMarqueeList returns the List of Marquee. StoreServerSettings reads HotKeywords and ClientVersion, applies the empty-version default and writes both settings. CheckForNewVersion holds the installed-version lookup, the read-back of AppVersion, the comparison and the prompt. The parsing and settings methods only need the root element, and the version check needs no instance state, so they can be static. AppendApplications touches ApplicationList and stays an instance method.

I considered one smaller alternative: a helper that wraps the repeated c.Element(name).Value pattern. It would shorten a dozen lines but leave the long method intact, which is the real awkwardness. It would also put one more indirection between the reader and the point where a missing element throws. I keep the element access written out as it is now, just moved into the parsing methods. The existing comment about missing elements and FormatException moves with them and stays true word for word.

Ordering is the part I must not disturb, because the observable behaviour depends on it. In the current code the application list is built with ToList before anything is appended. So a bad Item, for example one with a non-numeric AppSize, throws while ApplicationList is still untouched. ParseApplicationList keeps the ToList and returns the completed list. AppendApplications only runs once parsing has succeeded, so that guarantee survives. The marquee is assigned after the applications are appended and before the icon loader is fed, and the new handler calls the steps in that same order.

The settings step has a subtle point. Today both HotKeywords and ClientVersion are read before either SetValue happens. A response without a ClientVersion element therefore throws with no setting written, even though HotKeywords was present. StoreServerSettings keeps the two reads ahead of the two writes, and it writes AppVersion first and HotKeys second, as now. The empty-version default of "0.0.0.0" moves along with its comment.

The version check currently reads AppVersion back from isolated storage instead of reusing the local clientVersion. I am tempted to pass the local value straight in, since the two are probably always equal. But the read-back is what the code does today, and swapping it would quietly change the dependency from storage to the response. In a pure restructuring I keep the read-back inside CheckForNewVersion and leave its explanatory comment as it stands. The prompt text, caption, button set and browser address move unchanged, and so does the AppVersionNotify flag set before the message box.

The RecommendationItem hand-off stays in the handler, between storing the settings and the version check. That is where it runs today. It depends on the instance field recommendationItem and on MarqueeList having just been assigned, so extracting it would not make it clearer. Keeping it inline also means its comment about RecommendationItemInit not having run yet stays next to the null check.

Two comments need mending. The summary on the handler should now describe it as a sequence of steps in a fixed order, because that is what a reader will see. The comment above the marquee assignment stays accurate, since the assignment still goes through the property and raises MarqueeList. The top-of-file description says the completion handler collapses the indicator, appends entries, replaces the marquee and so on. It stays true, because the handler still causes all of that, only through its helpers.

Here is an example. ApplicationList already holds three entries, and a response carries two IndexAppList items and an empty ClientVersion. Under the present lines the new entries get ItemOrder "4" and "5", AppVersion is stored as "0.0.0.0", and VersionCompare is called with "0.0.0.0" and the installed version. Under the new lines AppendApplications computes Count plus one before each Add, which again gives "4" and "5". StoreServerSettings stores "0.0.0.0", and CheckForNewVersion reads that value back and compares it the same way.

A second example is a response whose second Item has DownCount "abc". Today Convert.ToInt32 throws FormatException inside the Select during ToList. No entry is appended, MarqueeList keeps its old value and no setting is written, while InitedSingl has already been collapsed. With the new lines the exception comes from the same expression inside ParseApplicationList, before AppendApplications or anything after it runs. The visible state ends up identical.

Nothing else in the class needs to change. InitData, the commands, the properties and Cleanup keep their bodies. The new members sit in their own region just before Cleanup, so the field, constructor and property regions stay as they are. No new import is needed: XElement comes from System.Xml.Linq, and IEnumerable from System.Collections.Generic, both already imported.

A test should pin down the behaviour this restructuring must preserve. ItemOrder must continue from the existing count across two successive responses. MarqueeList must be replaced rather than appended to. An empty ClientVersion must be stored as "0.0.0.0". A response missing ClientVersion must leave both AppVersion and HotKeys unwritten. A malformed numeric field must leave ApplicationList unchanged. The static parsing methods can now be exercised directly with a hand-built XElement, which was not possible while they were buried in the event handler.

@@ -216,7 +216,9 @@
 
         /// <summary>
         /// Runs when the download started by InitData finishes, and the loading indicator is hidden
-        /// before the error check so it also disappears on failure.
+        /// before the error check so it also disappears on failure. A successful response is then
+        /// handled step by step in a fixed order: applications, marquee, icons, stored settings,
+        /// the captured RecommendationItem and finally the version check.
         /// </summary>
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -236,62 +238,17 @@
                 var xmlData = XDocument.Load(reader);
                 var mainNode = xmlData.Root;
 
-                // Every Item under IndexAppList needs all these child elements: a missing one
-                // makes Element return null and .Value throw, and a non-numeric AppSize or
-                // DownCount makes Convert.ToInt32 throw FormatException.
-                var newDataList = mainNode.Elements("IndexAppList").Elements("Item").Select(c => new ApplicationInfo
-                {
-
-                    AppId = c.Element("AppId").Value,
-                    AppName = c.Element("AppName").Value,
-                    AppEnName = c.Element("AppEnName").Value,
-                    AppIconPath = c.Element("AppIconPath").Value,
-                    CategoryId = c.Element("CategoryId").Value,
-                    CategoryName = c.Element("CategoryName").Value,
-
-                    AppRating = c.Element("AppRating").Value,
-                    AppPrice = c.Element("AppPrice").Value,
-                    AppSize = Convert.ToInt32(c.Element("AppSize").Value),
-                    EditTime = c.Element("EditTime").Value,
-
-                    AddTime = c.Element("AddTime").Value,
-                    DownCount = Convert.ToInt32(c.Element("DownCount").Value),
-                    ZuneUrl = c.Element("ZuneUrl").Value
-
-
-                }).ToList();
-
-                // New entries are appended after any existing ones, and ItemOrder is the 1-based
-                // position the entry takes, e.g. with 3 entries already present the next gets "4".
-                foreach (var newData in newDataList)
-                {
-                    newData.ItemOrder = (this.ApplicationList.Count + 1).ToString();
-                    this.ApplicationList.Add(newData);
-
-                }
+                // The whole application list is parsed before anything is appended, so a bad
+                // Item leaves ApplicationList untouched.
+                this.AppendApplications(ParseApplicationList(mainNode));
 
                 // Assigning through the property raises MarqueeList change notification for the
                 // view.
-                this.MarqueeList = mainNode.Elements("IndexMarquee").Elements("Item").Select(c => new Marquee
-                {
-                    ID = c.Element("AppId").Value,
-                    picPath = c.Element("PicPath").Value
-                }).ToList();
+                this.MarqueeList = ParseMarqueeList(mainNode);
 
                 this.iconLoader.AddNeedDownload(this.ApplicationList.ToList());
 
-                var hotKeys = mainNode.Element("HotKeywords").Value;
-                var clientVersion = mainNode.Element("ClientVersion").Value;
-
-                // An empty advertised version is replaced by a default version string, so the
-                // stored AppVersion is never empty.
-                if (string.IsNullOrEmpty(clientVersion))
-                {
-                    clientVersion = "0.0.0.0";
-                }
-
-                IsolatedStorageSettingsHelper.SetValue("AppVersion", clientVersion);
-                IsolatedStorageSettingsHelper.SetValue("HotKeys", hotKeys);
+                StoreServerSettings(mainNode);
 
                 // If RecommendationItemInit has not run yet, the marquee items are not pushed
                 // here.
@@ -302,30 +259,114 @@
 
 
                 //处理 新版本
-                var appConfigMgr = new AppConfigMgr();
-                // The installed version is read from the AppConfigMgr entry named Version.
-                var installedVersion = appConfigMgr["Version"];
-
-
-                // Reads back the server version just stored, so serverVersion is the version
-                // the service advertises.
-                var serverVersion = IsolatedStorageSettingsHelper.GetValue("AppVersion").ToString();
-
-                // When UtilityHelper.VersionCompare returns true for the advertised and installed
-                // versions, the AppVersionNotify flag is stored and an OK/Cancel box is shown;
-                // only OK opens the client page in the browser.
-                if (UtilityHelper.VersionCompare(serverVersion, installedVersion))
-                {
-                    IsolatedStorageSettingsHelper.SetValue("AppVersionNotify", true);
-                    if (MessageBox.Show("程序已有最新版本，是否更新？", "系统", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    {
-                        var web = new WebBrowserTask();
-                        web.URL = "http://wp.appstore.example/client/";
-                        web.Show();
-                    }
+                CheckForNewVersion();
+            }
+        }
+
+        #region Response handling
+
+        /// <summary>
+        /// Reads every Item under IndexAppList. Every Item needs all these child elements: a
+        /// missing one makes Element return null and .Value throw, and a non-numeric AppSize or
+        /// DownCount makes Convert.ToInt32 throw FormatException. The list is built completely
+        /// before it is returned.
+        /// </summary>
+        private static List<ApplicationInfo> ParseApplicationList(XElement mainNode)
+        {
+            return mainNode.Elements("IndexAppList").Elements("Item").Select(c => new ApplicationInfo
+            {
+                AppId = c.Element("AppId").Value,
+                AppName = c.Element("AppName").Value,
+                AppEnName = c.Element("AppEnName").Value,
+                AppIconPath = c.Element("AppIconPath").Value,
+                CategoryId = c.Element("CategoryId").Value,
+                CategoryName = c.Element("CategoryName").Value,
+
+                AppRating = c.Element("AppRating").Value,
+                AppPrice = c.Element("AppPrice").Value,
+                AppSize = Convert.ToInt32(c.Element("AppSize").Value),
+                EditTime = c.Element("EditTime").Value,
+
+                AddTime = c.Element("AddTime").Value,
+                DownCount = Convert.ToInt32(c.Element("DownCount").Value),
+                ZuneUrl = c.Element("ZuneUrl").Value
+            }).ToList();
+        }
+
+        /// <summary>
+        /// New entries are appended after any existing ones, and ItemOrder is the 1-based
+        /// position the entry takes, e.g. with 3 entries already present the next gets "4".
+        /// </summary>
+        private void AppendApplications(IEnumerable<ApplicationInfo> newDataList)
+        {
+            foreach (var newData in newDataList)
+            {
+                newData.ItemOrder = (this.ApplicationList.Count + 1).ToString();
+                this.ApplicationList.Add(newData);
+            }
+        }
+
+        /// <summary>
+        /// Reads every Item under IndexMarquee into a new list.
+        /// </summary>
+        private static List<Marquee> ParseMarqueeList(XElement mainNode)
+        {
+            return mainNode.Elements("IndexMarquee").Elements("Item").Select(c => new Marquee
+            {
+                ID = c.Element("AppId").Value,
+                picPath = c.Element("PicPath").Value
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Stores the hot keywords and the advertised client version. Both elements are read
+        /// before either setting is written, so a missing one leaves both settings unchanged.
+        /// </summary>
+        private static void StoreServerSettings(XElement mainNode)
+        {
+            var hotKeys = mainNode.Element("HotKeywords").Value;
+            var clientVersion = mainNode.Element("ClientVersion").Value;
+
+            // An empty advertised version is replaced by a default version string, so the
+            // stored AppVersion is never empty.
+            if (string.IsNullOrEmpty(clientVersion))
+            {
+                clientVersion = "0.0.0.0";
+            }
+
+            IsolatedStorageSettingsHelper.SetValue("AppVersion", clientVersion);
+            IsolatedStorageSettingsHelper.SetValue("HotKeys", hotKeys);
+        }
+
+        /// <summary>
+        /// Compares the stored server version with the installed one and may offer an update.
+        /// </summary>
+        private static void CheckForNewVersion()
+        {
+            var appConfigMgr = new AppConfigMgr();
+            // The installed version is read from the AppConfigMgr entry named Version.
+            var installedVersion = appConfigMgr["Version"];
+
+            // Reads back the server version just stored, so serverVersion is the version
+            // the service advertises.
+            var serverVersion = IsolatedStorageSettingsHelper.GetValue("AppVersion").ToString();
+
+            // When UtilityHelper.VersionCompare returns true for the advertised and installed
+            // versions, the AppVersionNotify flag is stored and an OK/Cancel box is shown;
+            // only OK opens the client page in the browser.
+            if (UtilityHelper.VersionCompare(serverVersion, installedVersion))
+            {
+                IsolatedStorageSettingsHelper.SetValue("AppVersionNotify", true);
+                if (MessageBox.Show("程序已有最新版本，是否更新？", "系统", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    var web = new WebBrowserTask();
+                    web.URL = "http://wp.appstore.example/client/";
+                    web.Show();
                 }
             }
         }
+
+        #endregion
 
         /// <summary>
         /// Cleans up any resources being used.
